When the remote tag server drops the update connection, the update channel client stops without telling anyone. The receive thread quietly marks itself as not running and closes the socket. The only way to notice is to poll IsRunning, and even then there is no way to tell a clean close by the server from a socket failure. Owners of the client should be notified when the connection ends without Close() having been called. They should also be able to find out which socket error, if any, caused it, so they can reconnect or report it straight away instead of discovering stale tags later.

Today the background receive loop in rxWorker ends in two ways. ReceiveFrom returns zero or less, which is what a graceful close by the server looks like, and the loop breaks. Or a SocketException is thrown, and the catch block breaks out of the loop. After the loop, if _isDone is still false, the worker sets IsRunning to false and closes _client. Nothing else happens. The exception object is thrown away, and no caller-facing signal exists beyond the property flipping. The one owner of this class in the program, RemoteTagClient, checks !_ucTags.IsRunning before use, so it only learns of the loss the next time it happens to look.

I want two additions. The first is a Disconnected event, raised once when the connection ends by itself. The second is a DisconnectReason property that holds the SocketException that ended it, or null when the server simply closed the connection. Both are names callers must use, so they are part of the public surface. A plain EventHandler with EventArgs.Empty plus a property keeps things small. A custom EventArgs type would work too, but it adds a new type for a single value that is also useful to read later by polling. The property also helps code that never subscribes.

The worker holds the failure in a local called reason, declared next to carry. The SocketException catch captures it before breaking. The rx <= 0 path leaves it null. The existing if( false == _isDone ) block after the loop is exactly the "ended on its own" condition. There I assign DisconnectReason, keep IsRunning = false and _client.Close() as they are, and then raise the event. The ordering matters: subscribers see IsRunning already false, so a handler that calls Open() gets past the duplicate-call guard and starts a fresh connection and thread. The old thread then just falls off the end of rxWorker. A handler that calls Close() hits the "already shutdown" early return, which is harmless.

When Close() is used, _isDone is set to true before shutdown() tears the socket down. The resulting SocketException (or abort) still breaks the loop, but the _isDone check keeps the event from firing. So a deliberate close never looks like a disconnect, and DisconnectReason stays as Open() left it. Open() resets DisconnectReason to null just before creating the TcpClient. That way a reason from an earlier connection does not carry over into a new one. If a failure happens and the owner calls Close() afterwards, the reason stays until the next Open(). The property's comment says this.

The event is raised on the receive thread, not the caller's thread, and the comment says so. I raise it through a small private onDisconnected helper placed beside shutdown(). The helper copies the delegate to a local before invoking it, so an unsubscribe racing on another thread cannot null it between the check and the call. It also swallows exceptions from subscribers, in the same style as the worker's existing "Nothing to do here" catches. The outer catch in rxWorker would swallow them anyway, but the helper keeps that intent explicit and local.

Two examples. First, the server closes its end cleanly: ReceiveFrom returns 0. Today the loop breaks, IsRunning becomes false, and nothing else happens. With the new lines, DisconnectReason is null, IsRunning is false, and Disconnected fires once. Second, the connection is reset: ReceiveFrom throws a SocketException with SocketErrorCode ConnectionReset. Today the result is the same silent stop. With the new lines, DisconnectReason is that exception, and Disconnected fires once with IsRunning already false.

Nothing existing changes for current callers. The constructor, Open, Close, IsRunning, IP and Port keep their behaviour. The new members are additive, so RemoteTagClient's checks and its Open/Close calls compile and behave as before. DisconnectReason is written on the worker thread before IsRunning is cleared, the same unsynchronised pattern the class already uses for IsRunning. That is probably adequate for this diagnostic value.

A test should start a listening socket, connect the client, and close the server side. It should then assert that Disconnected fires exactly once, that IsRunning is false, and that DisconnectReason is null. A second case should reset the connection abruptly, for example with linger set to zero, and check that DisconnectReason is a SocketException. A third should call Close() on a live client and assert that the event never fires. A last case should call Open() again after a failure and confirm that DisconnectReason is back to null.

@@ -72,6 +72,25 @@
         }
 
         /// <summary>
+        /// Raised from the background receive thread when the connection
+        /// to the remote server ends without Close() having been called,
+        /// either because the server closed it or because of a socket
+        /// failure.  IsRunning is already false when this is raised.
+        /// </summary>
+        public event EventHandler Disconnected;
+
+        /// <summary>
+        /// The socket failure that ended the connection on its own, or
+        /// null while connected, after a clean close by the server, or
+        /// when the client was stopped with Close() while connected.
+        /// Reset by Open().
+        /// </summary>
+        public Exception DisconnectReason {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Recommended call from the client tags to start listening
         /// for updates from the remote server
         /// </summary>
@@ -88,6 +107,9 @@
              * Create the tcp socket
              * */
             try {
+                // Forget why any previous connection ended
+                DisconnectReason = null;
+
                 // Create & open tcp socket
                 _client = new TcpClient();
                 _client.Connect( ipAddress, portNumber );
@@ -178,6 +200,9 @@
 
                 // Bytes of an unterminated frame kept from the previous read
                 int carry = 0;
+
+                // Socket failure that ended the connection, if any
+                Exception reason = null;
 
                 // While waiting for data..
                 while( false == _isDone ) {
@@ -231,7 +256,8 @@
                     }
 
                     // Socket failures end the connection
-                    catch( SocketException ) {
+                    catch( SocketException se ) {
+                        reason = se;
                         break;
                     }
 
@@ -241,8 +267,10 @@
                     }
                 } // while
                 if( false == _isDone ) {
+                    DisconnectReason = reason;
                     IsRunning = false;
                     _client.Close();
+                    onDisconnected();
                 }
             }
 
@@ -262,6 +290,22 @@
                 _client.Client.Shutdown( SocketShutdown.Both );
                 _client.Client.Close();
                 _client = null;
+            }
+        }
+
+        /*
+         * Notify subscribers that the connection ended on its own.  A
+         * failing subscriber must not take the receive thread down.
+         * */
+        private void onDisconnected() {
+            var handler = Disconnected;
+            if( null != handler ) {
+                try {
+                    handler( this, EventArgs.Empty );
+                }
+                catch( Exception ) {
+                    // Nothing to do here...
+                }
             }
         }
 
